A village sets fodder aside as if each herd ate only one food. If the chests hold a handful of that food and plenty of another the herd also eats, the plentiful one gets no protection and the kitchen can use all of it. Seed and fodder can also be counted on the same few items. When an item is kept for both sowing and animals, only one reason is given.

Fodder reserves should cover what the chests really hold, leave seed and other herds' shares alone, and the reason should name every use, as in "sowing and the animals".

The fodder step picks a single food per herd: the first one the chests hold any of, or the herd's first food when they hold none. The whole amount from ReserveRules.ForHerd then goes on that one item. The test is only that the count is above zero, so one lone carrot is enough to make carrots carry the entire reserve, whatever else is lying in the chests.

That matters because the amount is a promise about stock. The cook works out what may be used from the count in the chests and Reserves.Of, so a food with no entry is entirely free for cooking. Reserving twelve of something the village has three of protects three items, while the food that could really feed the herd is left open.

Take a herd for which ForHerd gives 12, eating carrots first and turnips second, with 3 carrots and 40 turnips in the chests and no seed kept. Today the result is 12 carrots and no turnips, so all 40 turnips can be cooked. With the reserve spread over the foods it becomes 3 carrots and 9 turnips, which is 12 items that exist.

Seed makes the same weakness worse. Seed is kept first, as the smaller of the chest count and the farm's budget, and the fodder step never looks at it. With 10 carrots, a seed budget of 10, the same herd and 40 turnips, the present code reserves 22 carrots and no turnips. The animals are promised exactly the carrots the farm is going to sow. Subtracting what is already kept gives 10 carrots for sowing and 12 turnips for the animals.

Two herds sharing a food fall into this too. Each one picks the first held food on its own, and their amounts simply add up on it, even past what is there. If the second herd sees what the first has claimed, it moves on to its next food while there is one, and the total stays tied to real stock for as long as stock lasts.

What happens when stock runs out needs care. I could drop the shortfall, but then a village with 3 carrots and nothing else would reserve only 3 where it reserves 12 today, and carrots arriving before the next count would be fair game. So the remainder stays on the first food the chests hold, or on the herd's first food if they hold none. With 3 carrots only, the answer is still 12 carrots; with empty chests it is still 12 of the first food.

That rule also limits how much changes. A herd whose first held food covers its need after seed and other herds are counted gets exactly the figure it gets now. Only villages where that food is short, or already spoken for, see a different split, and those are the ones where the present figure protects too little.

The reason text has a related fault. Why holds one string per village and item, and each write replaces the previous one. With 30 carrots, 10 kept as seed and 12 as fodder, the total of 22 is right, but the explanation is only "the animals", because the herds are counted after the crops. The new answer is "sowing and the animals". An item with one use keeps its present wording, and an item with none still gives an empty string.

I considered gluing the second reason onto the string in Why, but that table outlives any single count. Entries from an earlier count would have to be cleared before joining, or "sowing" would linger after the farm stops needing seed. Keeping amounts and uses together in one object per count removes that problem: a fresh count starts with no uses, and a reason cannot exist without its amount. I call it Tally, and it replaces both the pair in Cache and the separate Why table.

Joining them also closes a small hole in the cleanup. When the table passes 64 villages, both dictionaries are emptied straight after the count, so the call that triggered it has a positive amount but finds no reason and returns an empty string. With the reason read from the returned Tally, emptying the cache no longer affects the answer being given.

The public surface has to stay put. For with only a village still returns the dictionary of amounts, Of still reads from it, and For with an item still returns a string. The ten second rule and the check for a stamp in the future carry over unchanged, now reading the time from the Tally. I take that stamp when the count starts instead of when it ends; Time.time does not advance within a frame, so the two are equal.

The fodder walk goes through the foods in the order FoodsToGive returns them and stops once the need is met. It counts chests for more foods than before only when the earlier ones fall short, and the whole count is still reused for ten seconds, so I see no need for a further store of counts. A food listed twice does no harm, since on the second visit its earlier share is subtracted. An amount already above the stock leaves a negative remainder, which is skipped.

One limit remains. Herds are provided for in the order the pastures are visited, so a herd that eats many foods may claim the only food a later, pickier herd can eat. Sorting the herds would mean gathering them all before keeping anything, and an exception from one pasture would then cost the others the share they have already been given. I prefer to keep the herd by herd order and accept an occasional shortfall entry.

Tests should pin down the splits above: 3 and 9 with two foods, 10 seed carrots beside 12 turnips, 12 of the first food with empty chests, and 22 carrots with both uses named. A case with two herds sharing a short food should show the second one moving to its next food. It is also worth checking that the cook's message reads well with the joined reason, since it probably places that text inside a longer sentence.

@@ -85,14 +85,65 @@
 
     /// <summary>
     /// How much of an item a village keeps back: seed for its farm's crops and fodder for its herds (Core.ReserveRules).
+    /// Seed is counted first; each herd's fodder is then spread over the foods the chests still have to spare.
     /// Worked out again at most every ten seconds.
     /// </summary>
     internal static class Reserves
     {
         private const float Every = 10f;
-        private static readonly Dictionary<string, KeyValuePair<float, Dictionary<string, int>>> Cache =
-            new Dictionary<string, KeyValuePair<float, Dictionary<string, int>>>();
-        private static readonly Dictionary<string, string> Why = new Dictionary<string, string>();
+        private static readonly Dictionary<string, Tally> Cache = new Dictionary<string, Tally>();
+
+        /// <summary>One count of a village's reserves: how much of each item is kept back, and for what.</summary>
+        private sealed class Tally
+        {
+            public readonly float At = Time.time;
+            public readonly Dictionary<string, int> Amounts = new Dictionary<string, int>();
+            private readonly Dictionary<string, List<string>> _uses = new Dictionary<string, List<string>>();
+
+            public void Keep(string prefab, int n, string use)
+            {
+                if (n <= 0 || prefab.Length == 0) return;
+                int was;
+                // Seed and fodder of one item, or two herds eating it, add their amounts together.
+                Amounts[prefab] = (Amounts.TryGetValue(prefab, out was) ? was : 0) + n;
+                List<string> uses;
+                if (!_uses.TryGetValue(prefab, out uses)) _uses[prefab] = uses = new List<string>();
+                if (!uses.Contains(use)) uses.Add(use);
+            }
+
+            /// <summary>
+            /// Fodder for one herd, taken from its foods in order. Only what seed and earlier herds have left in the
+            /// chests counts towards the need.
+            /// </summary>
+            public void KeepFodder(List<Container> chests, List<string> foods, int need)
+            {
+                string firstHeld = null;
+                int left = need;
+                foreach (string f in foods)
+                {
+                    if (left <= 0) break;
+                    int spare = Stations.CountInChests(chests, f);
+                    if (spare <= 0) continue;
+                    if (firstHeld == null) firstHeld = f;
+                    int kept;
+                    if (Amounts.TryGetValue(f, out kept)) spare -= kept;
+                    int take = Mathf.Min(left, spare);
+                    if (take <= 0) continue;
+                    Keep(f, take, "the animals");
+                    left -= take;
+                }
+                // What the chests can't cover stays on one food, so that new stock of it is kept back too.
+                string rest = firstHeld ?? foods.FirstOrDefault();
+                if (rest != null) Keep(rest, left, "the animals");
+            }
+
+            /// <summary>Every use of an item, in the order they were counted; "" when it has none.</summary>
+            public string UsesOf(string prefab)
+            {
+                List<string> uses;
+                return _uses.TryGetValue(prefab, out uses) ? string.Join(" and ", uses) : "";
+            }
+        }
 
         public static int Of(VillageBanner v, string prefab)
         {
@@ -101,22 +152,28 @@
             return v != null && For(v).TryGetValue(prefab, out n) ? n : 0;
         }
 
-        /// <summary>What an item is kept back for. "" when nothing is set aside for it (reserves are per village).</summary>
+        /// <summary>
+        /// What an item is kept back for, all its uses joined by "and". "" when nothing is set aside for it (reserves are
+        /// per village).
+        /// </summary>
         public static string For(VillageBanner v, string prefab)
         {
-            string s;
-            // The reason is only given while the amount is above zero, so a stale entry in Why is
-            // not shown.
-            return v != null && Of(v, prefab) > 0 && Why.TryGetValue(v.Id + "|" + prefab, out s) ? s : "";
+            // Amounts and uses come from the same count, so a reason never outlives its amount.
+            return v != null ? Count(v).UsesOf(prefab) : "";
         }
 
         public static Dictionary<string, int> For(VillageBanner v)
         {
-            KeyValuePair<float, Dictionary<string, int>> hit;
+            return Count(v).Amounts;
+        }
+
+        private static Tally Count(VillageBanner v)
+        {
+            Tally hit;
             // The cached result serves for ten seconds; a stamp in the future (time went
             // backwards) also forces a fresh count.
-            if (Cache.TryGetValue(v.Id, out hit) && Time.time >= hit.Key && Time.time - hit.Key < Every) return hit.Value;
-            var res = new Dictionary<string, int>();
+            if (Cache.TryGetValue(v.Id, out hit) && Time.time >= hit.At && Time.time - hit.At < Every) return hit;
+            var tally = new Tally();
             try
             {
                 // Villagers who are away don't count, so a village whose only farmer is away keeps
@@ -129,7 +186,7 @@
                     var plants = Farming.FieldWork.PlantsPerCrop(v);
                     // Seed for each crop: as much as the chests hold, up to what the farm will sow.
                     foreach (string c in farm != null ? farm.Crops : new List<string>())
-                        Add(c, Mathf.Min(Stations.CountInChests(chests, c), farm.SeedBudget(c)), "sowing");
+                        tally.Keep(c, Mathf.Min(Stations.CountInChests(chests, c), farm.SeedBudget(c)), "sowing");
                 }
 
                 if (living.Any(x => x.Role == "keeper"))
@@ -141,10 +198,8 @@
                         if (ps == null || !ps.Closed) continue;
                         int belly = pt.Herd(ps, pt.Kind).Count;
                         if (belly == 0) continue;
-                        List<string> foods = pt.FoodsToGive(pt.Kind);
-                        // The first food the chests hold, else the first food the herd eats.
-                        string fodder = foods.FirstOrDefault(f => Stations.CountInChests(chests, f) > 0) ?? foods.FirstOrDefault();
-                        if (fodder != null) Add(fodder, ReserveRules.ForHerd(belly), "the animals");
+                        // Seed is already in the tally, so no herd is promised what the farm will sow.
+                        tally.KeepFodder(chests, pt.FoodsToGive(pt.Kind), ReserveRules.ForHerd(belly));
                     }
             }
             catch (Exception ex)
@@ -154,20 +209,10 @@
                 VillagePlugin.Debug("[reserve] " + v.VillageName + ": " + ex.Message);
             }
 
-            void Add(string p, int n, string why)
-            {
-                if (n <= 0 || p.Length == 0) return;
-                int was;
-                // Two herds eating the same fodder add their amounts together.
-                res[p] = (res.TryGetValue(p, out was) ? was : 0) + n;
-                // The last reason written wins when one item is kept for sowing and for animals.
-                Why[v.Id + "|" + p] = why;
-            }
-
-            Cache[v.Id] = new KeyValuePair<float, Dictionary<string, int>>(Time.time, res);
-            // Past 64 villages both tables are emptied at once, keeping Why in step with Cache.
-            if (Cache.Count > 64) { Cache.Clear(); Why.Clear(); }
-            return res;
+            Cache[v.Id] = tally;
+            // Past 64 villages the table is emptied; the count just made is still returned whole.
+            if (Cache.Count > 64) Cache.Clear();
+            return tally;
         }
     }
 
